A tooltip background can hand some of its frame pieces a negative width or height. This happens when the pointer offset leaves no room for the pointer before the far corner, when the offset is negative, or when the back is smaller than its corners. The pointer then sits over a corner or outside the frame. On the top, bottom and right edges alike, the pointer should stay between the corners whenever it fits there, and no strip or centre should get a length below zero. The three edges should follow one shared rule. Tips that already fit must look exactly as they do now.

The centre rect is what the rest of the frame hangs on. Its width is the gap between the left and right corners, its height the gap between the lower and upper ones, and both are plain subtractions. The strips along the edges then take their length from `_sizecc`. Nothing in those subtractions stops the result from falling below zero, and nothing further on checks it.

The edge that carries the pointer adds a second subtraction. The first strip gets `_tipWidth` as it stands, the pointer goes right after it, and the second strip gets the centre length minus the pointer minus the first strip. So `_tipWidth` is trusted completely. Any value larger than the centre length less the pointer length gives the second strip a negative length, and a negative value gives the first strip one.

Take a centre 160 wide and a pointer 30 wide on the top edge. With `_tipWidth` 60 the present lines give a first strip of 60, the pointer from 60 to 90 past the centre's start, and a second strip of 70. That is right. With `_tipWidth` 150 the first strip is 150, the pointer covers 150 to 180, and the second strip starts at 180 with a width of -20. The pointer's last 20 units lie beyond the centre, where the corner is.

The right edge has the same fault along y. With a centre 80 high, a pointer 20 high and `_tipWidth` 70, the pointer runs from 70 to 90 above the centre's low edge, and `_r_c2` gets a height of -10. What a negative size looks like on screen depends on how `setSizes` and the renderer treat it, probably a mirrored or missing piece, but no reading of it is a sensible frame.

The offset can plausibly go out of range. `SimpleTip` passes a computed offset along with a varying tip type, and such an offset probably follows the thing the tip points at, so a target near the end of the tip pushes it towards the corner. `SmileBubble` passes either 0 or 20 times the ratio on the top edge. Zero therefore has to remain a valid offset, with the pointer directly against the first corner.

The cure is to limit the first strip to the range from zero to the edge length minus the pointer length. For the 150 case that gives 130: the pointer covers 130 to 160, ending exactly where the centre ends, and the second strip starts at 160 with width 0. For the right edge example the first strip becomes 60, the pointer covers 60 to 80, and the rest is 0. The 60 case lies inside the range and still yields 60, 30 and 70.

I could ask the callers to keep the offset in range, but they would need the pointer's size and the corner sizes after scaling, and those are read from the textures here. The layout code is the one place that already has all the numbers. Clamping only the second strip is not enough either: it would hide the negative width but leave the pointer lying over the corner, which is the more visible half of the problem.

The limit needs the pointer's size before the first strip is set, whereas the present branches look the pointer up afterwards. Making that change three times over would mean three copies of the same arithmetic, with the axis swapped in one of them. The three branches already do the same job, so I put it in one private method, `posTipEdge`, which takes the whole edge between the corners and divides it up. It still sets the first strip, then the pointer, then the second strip, and still derives each position from the rect that has just been set, so the order of the `setSizes` calls within an edge is unchanged.

What differs between the edges is small. The direction is y for `TIP_RIGHT` and x otherwise. Across the edge, the pointer shares the strip's low side on top, its high side at the bottom, and its x on the right, so any extra thickness sticks outwards as it does today. I keep those three rules explicitly rather than folding them into a formula, since the bottom one is easy to get backwards. The second strip's name is passed in by each edge, so `_c_t2`, `_c_d2` and `_r_c2` can still be searched for.

One asymmetry on the right edge deserves care. Without a pointer the strip starts at `_back.y + _sizer.height`, with a pointer it starts at `_sizecc.y`, which comes from the left lower corner. If the two lower corners differ in height these are not the same, so I leave each branch its own y and share only the height. On the bottom edge both branches start at the same x, because `_sizecc.x` is `_back.x + _sizel.width`, so there one assignment serves both.

A pointer longer than its edge cannot fit between the corners at all. The upper limit would then be negative, so I floor it at zero. The first strip gets 0, the pointer starts at the low end of the centre and overhangs the far corner, and the second strip is floored at zero too. Shrinking the pointer to fit would be wrong, because the method's own description promises that it never scales pieces and reads their current sizes.

The centre gets the same floor. A back 30 wide with corners 20 wide gives a centre width of -10 today and 0 afterwards. The strips that take their length from `_sizecc` pick this up by themselves, including on edges without a pointer. The corners still overlap in such a back, which is unavoidable as long as they keep their size. For any back at least as large as its corners, the floor changes nothing.

No signature changes, and the same pieces are looked up for each tip type as before, which matters because a tip drawn for one edge may well lack the second strips of the others. I deliberately do not touch the unused second strips for that reason. The difference a caller can notice is confined to offsets or backs that gave a negative length. The offset values `SimpleTip` produces still have to be checked for any that rely on the pointer hanging over a corner on purpose, though I doubt it.

A test should pin the in-range case on all three edges, so that the shared method is shown to match today's numbers: 60, 30 and 70 on a 160 centre, and 30, 20 and 30 on an 80 high right edge. Next come offset 0, an offset exactly at the limit, one past it, and a negative one, which should behave like 0. The bottom edge needs a pointer thicker than its strip to confirm the overhang goes towards low y. Last, a back narrower than its corners and a pointer longer than the centre should both give strips of exactly zero length.

@@ -4,6 +4,8 @@
  * with the ratio, then posItemBack sets every rect with Slice7Scale.setSizes, keeping corners at
  * their current size and stretching strips and centre between them. The edge picked by the tip
  * type is split into a strip _tipWidth long, the pointer, and a second strip that fills the rest.
+ * _tipWidth is limited so that the pointer stays between the corners, and no strip or centre ever
+ * gets a negative length.
  */
 using UnityEngine;
 using Framework;
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// Only positions and stretches pieces and never scales them, so calling it alone keeps
-		/// every piece at its current size.
+		/// every piece at its current size. _tipWidth is measured along the pointer's edge from the
+		/// low end of the centre; a value that would push the pointer past either end of the centre
+		/// is cut to the nearest one that fits.
 		/// </summary>
 		public static void posItemBack (IGuiTransform trnsfrm, ref Rect _back, string _name
 		                                       , TipType _tipType, float _tipWidth)
@@ -98,10 +102,10 @@
 			// CENTER-CENTER
 			_texture = trnsfrm.FindGui (_name + "_c_c").guiTexture;
 			Rect _sizecc = new Rect ();
-			_sizecc.width = _sizer1.x - _sizel.x - _sizel.width;
 			// The centre spans between the corners: a back 200×120 with 20×20 corners gives 160×80
-			// at (x + 20, y + 20).
-			_sizecc.height = _sizel.y - _size.y - _size.height;
+			// at (x + 20, y + 20). A back smaller than its corners leaves an empty centre.
+			_sizecc.width = Mathf.Max (0f, _sizer1.x - _sizel.x - _sizel.width);
+			_sizecc.height = Mathf.Max (0f, _sizel.y - _size.y - _size.height);
 			_sizecc.x = _back.x + _sizel.width;
 			_sizecc.y = _back.y + _size.height;
 			Slice7Scale.setSizes (_texture, ref _sizecc);
@@ -112,35 +116,13 @@
 			// Edge strips keep their texture thickness and stretch only along the edge.
 			_scalet.height = _texture.sizes.y;
 			_scalet.y = _back.y + _back.height - _scalet.height;
+			_scalet.width = _sizecc.width;
+			_scalet.x = _sizecc.x;
 			if (_tipType != TipType.TIP_TOP) {
-				_scalet.width = _sizecc.width;
-				_scalet.x = _sizecc.x;
 				Slice7Scale.setSizes (_texture, ref _scalet);
 
 			} else {
-				_scalet.width = _tipWidth;
-				_scalet.x = _sizecc.x;
-				Slice7Scale.setSizes (_texture, ref _scalet);
-				// --- YES-TIP
-				_texture = trnsfrm.FindGui (_name + "_p").guiTexture;
-				Rect _scalep = new Rect ();
-				_scalep.width = _texture.sizes.x;
-				_scalep.height = _texture.sizes.y;
-				_scalep.x = _scalet.x + _scalet.width;
-				// The pointer's low edge matches the strip's, so any extra height sticks out past
-				// the high-y edge.
-				_scalep.y = _scalet.y;
-				Slice7Scale.setSizes (_texture, ref _scalep);
-				// --- CENTER-TOP2
-				_texture = trnsfrm.FindGui (_name + "_c_t2").guiTexture;
-				Rect _scalet2 = new Rect ();
-				_scalet2.x = _scalep.x + _scalep.width;
-				// The second strip takes what the pointer and the first strip leave: centre width
-				// 160, _tipWidth 60 and pointer 30 give 70, starting at centre x + 90.
-				_scalet2.width = _sizecc.width - _scalep.width - _scalet.width;
-				_scalet2.y = _scalet.y;
-				_scalet2.height = _scalet.height;
-				Slice7Scale.setSizes (_texture, ref _scalet2);
+				posTipEdge (trnsfrm, _texture, ref _scalet, _name, "_c_t2", _tipType, _tipWidth);
 			}
 
 			// CENTER-DOWN
@@ -148,37 +130,13 @@
 			Rect _scaled = new Rect ();
 			_scaled.height = _texture.sizes.y;
 			_scaled.y = _back.y;
+			_scaled.width = _sizecc.width;
+			_scaled.x = _sizecc.x;
 			if (_tipType != TipType.TIP_DOWN) {
-				_scaled.width = _sizecc.width;
-				// back.x + _sizel.width equals _sizecc.x, so both branches start the strip at the
-				// same x.
-				_scaled.x = _back.x + _sizel.width;
 				Slice7Scale.setSizes (_texture, ref _scaled);
 				
 			} else {
-				_scaled.width = _tipWidth;
-				_scaled.x = _sizecc.x;
-				Slice7Scale.setSizes (_texture, ref _scaled);
-				// --- YES-TIP
-				_texture = trnsfrm.FindGui (_name + "_p").guiTexture;
-				Rect _scalep = new Rect ();
-				_scalep.width = _texture.sizes.x;
-				_scalep.height = _texture.sizes.y;
-				_scalep.x = _scaled.x + _scaled.width;
-				// Here the pointer's high edge matches the bottom strip's, so any extra height
-				// hangs out past the low-y edge.
-				_scalep.y = _scaled.y - _scalep.height + _scaled.height;
-				Slice7Scale.setSizes (_texture, ref _scalep);
-				// --- CENTER-DOWN2
-				_texture = trnsfrm.FindGui (_name + "_c_d2").guiTexture;
-				Rect _scaled2 = new Rect ();
-				_scaled2.x = _scalep.x + _scalep.width;
-				// This mirrors the top case: the strip gets whatever width the first strip and the
-				// pointer leave of the centre width.
-				_scaled2.width = _sizecc.width - _scalep.width - _scaled.width;
-				_scaled2.y = _scaled.y;
-				_scaled2.height = _scaled.height;
-				Slice7Scale.setSizes (_texture, ref _scaled2);
+				posTipEdge (trnsfrm, _texture, ref _scaled, _name, "_c_d2", _tipType, _tipWidth);
 			}
 
 			// LEFT-CENTER
@@ -196,37 +154,83 @@
 			Rect _scaler = new Rect (); 
 			_scaler.width = _texture.sizes.x;
 			_scaler.x = _back.x + _back.width - _scaler.width;
+			_scaler.height = _sizecc.height;
 			if (_tipType != TipType.TIP_RIGHT) {
-				_scaler.height = _sizecc.height;
 				_scaler.y = _back.y + _sizer.height;
 				Slice7Scale.setSizes (_texture, ref _scaler);
 				
 			} else {
-				// On the right edge _tipWidth is a length along y: the strip runs up from the
-				// centre's low edge, the pointer sits above it, and _r_c2 fills up to the centre's
-				// high edge.
-				_scaler.height = _tipWidth;
+				// On the right edge _tipWidth is a length along y, counted up from the centre's
+				// low edge.
 				_scaler.y = _sizecc.y;
-				Slice7Scale.setSizes (_texture, ref _scaler);
-				// --- YES-TIP
-				_texture = trnsfrm.FindGui (_name + "_p").guiTexture;
-				Rect _scalep = new Rect ();
-				_scalep.width = _texture.sizes.x;
-				_scalep.height = _texture.sizes.y;
-				_scalep.y = _scaler.y + _scaler.height;
-				_scalep.x = _scaler.x;
-				Slice7Scale.setSizes (_texture, ref _scalep);
-				// --- RIGHT-CENTER2
-				_texture = trnsfrm.FindGui (_name + "_r_c2").guiTexture;
-				Rect _scaler2 = new Rect ();
-				_scaler2.y = _scalep.y + _scalep.height;
-				// With centre height 80, _tipWidth 30 and a 20-high pointer, 30 is left for _r_c2,
-				// starting 50 above the centre's low edge.
-				_scaler2.height = _sizecc.height - _scalep.height - _scaler.height;
-				_scaler2.x = _scaler.x;
-				_scaler2.width = _scaler.width;
-				Slice7Scale.setSizes (_texture, ref _scaler2);
-			}
+				posTipEdge (trnsfrm, _texture, ref _scaler, _name, "_r_c2", _tipType, _tipWidth);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the edge that carries the pointer: the first strip, the pointer, then the second
+		/// strip up to the far corner. _edge comes in as the whole edge between the corners and
+		/// leaves as the first strip.
+		/// </summary>
+		static void posTipEdge (IGuiTransform trnsfrm, IGuiTexture _texture, ref Rect _edge, string _name
+		                                 , string _strip2, TipType _tipType, float _tipWidth)
+		{
+			// The top and bottom edges run along x, the right edge runs along y.
+			bool _alongY = _tipType == TipType.TIP_RIGHT;
+			float _length = _alongY ? _edge.height : _edge.width;
+
+			// The pointer is measured first, because its size limits the first strip.
+			IGuiTexture _pointer = trnsfrm.FindGui (_name + "_p").guiTexture;
+			Rect _scalep = new Rect ();
+			_scalep.width = _pointer.sizes.x;
+			_scalep.height = _pointer.sizes.y;
+			float _tipLength = _alongY ? _scalep.height : _scalep.width;
+
+			// Edge 160 and pointer 30 allow 0..130. A pointer longer than the edge allows only 0
+			// and overhangs the far corner.
+			float _first = Mathf.Clamp (_tipWidth, 0f, Mathf.Max (0f, _length - _tipLength));
+
+			// --- FIRST STRIP
+			if (_alongY) {
+				_edge.height = _first;
+			} else {
+				_edge.width = _first;
+			}
+			Slice7Scale.setSizes (_texture, ref _edge);
+
+			// --- YES-TIP
+			if (_alongY) {
+				_scalep.x = _edge.x;
+				_scalep.y = _edge.y + _edge.height;
+			} else {
+				_scalep.x = _edge.x + _edge.width;
+				// Any extra height sticks out of the frame: at the bottom the high edges of pointer
+				// and strip match, on top the low ones do.
+				if (_tipType == TipType.TIP_DOWN) {
+					_scalep.y = _edge.y - _scalep.height + _edge.height;
+				} else {
+					_scalep.y = _edge.y;
+				}
+			}
+			Slice7Scale.setSizes (_pointer, ref _scalep);
+
+			// --- SECOND STRIP
+			// It takes what the pointer and the first strip leave: edge 160, first strip 60 and
+			// pointer 30 give 70, starting 90 from the low end.
+			_texture = trnsfrm.FindGui (_name + _strip2).guiTexture;
+			Rect _rest = new Rect ();
+			if (_alongY) {
+				_rest.x = _edge.x;
+				_rest.y = _scalep.y + _scalep.height;
+				_rest.width = _edge.width;
+				_rest.height = Mathf.Max (0f, _length - _scalep.height - _edge.height);
+			} else {
+				_rest.x = _scalep.x + _scalep.width;
+				_rest.y = _edge.y;
+				_rest.width = Mathf.Max (0f, _length - _scalep.width - _edge.width);
+				_rest.height = _edge.height;
+			}
+			Slice7Scale.setSizes (_texture, ref _rest);
 		}
 
 		/// <summary> Местоположение и изменение размеров подсказки: подложки и текста. </summary>
